The PvP game stage is told when a defender's hero is hit or dies, but it only receives the control itself. It cannot tell how much a hit really took, because a blow larger than the remaining hit points is clamped to 0 HP. It cannot tell how many hits a physical-resist charge absorbed, or which attack killed the hero. Results and statistics screens need this. The hero should keep a readable record of its combat: damage actually lost, hits landed and absorbed, the killing attack and when it died.

Today ProcessOnHit does its bookkeeping through the hero's own hit points and nothing else. It adds FinalDamage and ExtraDamage, clamps Hp - damage into 0..MaxHp, shows the hit number and calls GameStageManager.Instance.GameStage.OnPvpObjectHit(this). A killing hit also starts ProcessDeath, which in turn calls OnPvpObjectDead(this). The stage gets the control and nothing else. From there it can read Hp and MaxHp, but it cannot read what the hit did.

The clamp is where information is lost. The comment right above it gives the example: a hero with 30 HP hit for 50 goes to 0, not -20. The method still returns 50, so the attacker sees 50, but the stage reading the control afterwards only sees Hp 0. It cannot rebuild the 30 points that were really removed, because it never saw the 30 that came before. The resist branch is worse for a reader: a physical or normal hit absorbed by a ResistPhysic charge returns 0 and, as its comment says, gives no hit number and no report to the stage. Such a hit leaves no trace at all.

I want the control to keep a small combat record and expose it through read-only properties. It should hold the total hit points lost, the hit points lost to the latest hit, the number of hits that landed, and the number of hits a resist charge absorbed. It should also hold the attack that brought the hero to 0 HP and the time the death began. The stage and any result screen can then read these when OnPvpObjectHit or OnPvpObjectDead arrives. Nothing the stage does today needs to change.

I could pass the numbers as arguments to the stage callbacks. That would change the signatures of OnPvpObjectHit and OnPvpObjectDead, which live in the game stage and probably have other implementers and callers. The stage already receives the control, so putting the record on the control fits the existing call shape. It touches only this class. The record is kept in private fields with getter-only properties, in the same one-line property style as MaxHp and Level, so nothing outside can rewrite it.

For the damage figure I take Hp before the clamp and subtract Hp after it. With the comment's example, hpBefore is 30 and Hp becomes 0, so LastDamageTaken is 30 and TotalDamageTaken grows by 30, while the method still returns the unclamped 50. I wrap the difference in Mathf.Max with 0. If FinalDamage plus ExtraDamage ever came out negative, the clamp would raise Hp, and a negative "damage taken" would lower the total. Keeping the record at zero for such a hit keeps TotalDamageTaken a true sum of hit points lost, never more than the hero had.

The order matters. The record has to be written before OnPvpObjectHit is called, otherwise a stage handler reading LastDamageTaken would see the previous hit. So the three updates go straight after the clamp and before ProcessShowHitNumber and the stage call. HitsTaken is counted there too, which means it counts every hit that got past the resist check, including one that removed nothing because damage was 0. I say so in the property's comment.

The resist branch gets one increment, right after ResistPhysic is decremented and before return 0. Take a hero with ResistPhysic 2 and a normal attack. Today that returns 0 and leaves ResistPhysic at 1. With the change it does the same and HitsResisted becomes 1. Its existing comment still holds: no damage, no hit number, no report. I extend it to say the absorbed hit is only counted. Hits that reach a dead hero return 0 at the IsDead guard at the top and are counted nowhere, which is right, since they did nothing.

The killing attack needs some care. The killing-hit branch starts ProcessDeath, and so can DeathProcess from outside. ProcessDeath sets _isDying, and since StartCoroutine runs the body synchronously up to the first yield, _isDying is already true when DeathProcess returns. If DeathProcess has already started the death while HP is still above zero, a later hit could still pass the IsDead guard and bring Hp to 0. Then the hit would look like the killing one even though the death began elsewhere. So I store inAttackData as the killing attack only when _isDying is still false. KillingAttack stays null while the hero is alive and when the death came through DeathProcess.

Because the killing attack is stored before StartCoroutine(ProcessDeath()), and ProcessDeath runs synchronously up to its first yield, OnPvpObjectDead is called with KillingAttack already set. The same goes for the death time. I set _deathTime = Time.time right after _isDying = true, before SkillClear, the block cleanup and the stage call. OnPvpObjectDead can therefore read both. DeathTime starts at -1 so a reader can tell "not dead" from any real time value. Time.time comes from UnityEngine, which the file already imports.

I also add one derived value, DamageTakenRatio: the total lost divided by MaxHp. This is the figure a result screen would most likely show. MaxHp comes from RoleData and could in principle be 0 for badly set-up data, so the ratio returns 0 in that case instead of dividing by zero. With no healing the ratio runs from 0 to 1, and it reaches 1 when hits bring a hero that started at full HP down to 0. If the hero was healed in between through the Hp setter, the total can exceed MaxHp, and the comment says so.

Some things deliberately stay as they are. The Hp setter still only sets RoleData.Hp and refreshes the hit bar, and it does not touch the record. Healing or other direct writes to Hp are not hits and should not count. The record is not reset when RoleData is reassigned. Block.cs assigns RoleData once, right after AddComponent, so the fields start at their defaults for each new control anyway. The return value of ProcessOnHit, the debug log text in ProcessDeath, the order of stage notifications and all the existing early returns stay exactly as they are.

The file header describes what the control does, so I add a sentence about the combat record there. The new fields get a short comment explaining why they exist: the stage only gets the control itself. The existing comments that my change would otherwise make incomplete, on the resist branch and the killing-hit branch, get a clause each.

A test should pin down several cases. A 30 HP hero hit for 50 should return 50 and leave LastDamageTaken 30, TotalDamageTaken 30 and HitsTaken 1. A resisted normal hit should increase HitsResisted and leave HitsTaken and TotalDamageTaken alone. A killing hit should leave KillingAttack equal to that AttackData, with DeathTime no longer -1 by the time OnPvpObjectDead runs. A death through DeathProcess followed by a hit that reaches 0 HP should leave KillingAttack null. A hit on an already dead hero should change nothing in the record.

@@ -4,6 +4,8 @@
  * mist to lift before adding its partner skill. ProcessOnHit can absorb physical hits, reports
  * each landed hit to the game stage and starts the death coroutine at 0 HP. ProcessDeath frees and
  * uncovers the block, reports the death and destroys the object after the death animation.
+ * Landed and absorbed hits, the killing attack and the death time are recorded on the control so the
+ * stage can read them when it is notified.
  */
 using System.Collections;
 using Attrib;
@@ -21,6 +23,15 @@
 
     private bool _isDying;
 
+    // Combat record of this defender. The stage only gets the control itself in OnPvpObjectHit and
+    // OnPvpObjectDead, so what the hit did is kept here for it to read.
+    private int _totalDamageTaken;
+    private int _lastDamageTaken;
+    private int _hitsTaken;
+    private int _hitsResisted;
+    private AttackData _killingAttack;
+    private float _deathTime = -1f;
+
     public override CharacterRoleData RoleData
     {
         get { return _roleData; }
@@ -59,6 +70,33 @@
         get { return Buffs.CanAttack && !IsDead; }
     }
 
+    // Hit points actually lost over all landed hits. Damage beyond the remaining hit points is not
+    // counted, so a single hit never adds more than the hero had at that moment.
+    public int TotalDamageTaken { get { return _totalDamageTaken; } }
+
+    // Hit points lost to the most recent landed hit; already set when OnPvpObjectHit is called.
+    public int LastDamageTaken { get { return _lastDamageTaken; } }
+
+    // Hits that got past ResistPhysic, including ones that removed no hit points.
+    public int HitsTaken { get { return _hitsTaken; } }
+
+    // Physical or normal hits absorbed by a ResistPhysic charge; these are never reported to the stage.
+    public int HitsResisted { get { return _hitsResisted; } }
+
+    // The attack whose hit brought the hero to 0 HP, or null while alive or when the death was
+    // started through DeathProcess.
+    public AttackData KillingAttack { get { return _killingAttack; } }
+
+    // Time.time when the death began, or -1 while the hero has not died.
+    public float DeathTime { get { return _deathTime; } }
+
+    // TotalDamageTaken as a share of MaxHp, 0 when MaxHp is 0. It can pass 1 if the hero was
+    // healed between hits.
+    public float DamageTakenRatio
+    {
+        get { return MaxHp > 0 ? (float)_totalDamageTaken / MaxHp : 0f; }
+    }
+
     protected override void OnRoleControlAwake()
     {
         ControlType = ECharacterControlType.PvpRole;
@@ -105,24 +143,37 @@
         if (inAttackData.AttackType == EAttackType.Physic || inAttackData.AttackType == EAttackType.Normal)
         {
             // Each charge absorbs one physical or normal hit completely: no damage, no hit number
-            // and no report to the stage.
+            // and no report to the stage. The absorbed hit is only counted in HitsResisted.
             if (ResistPhysic > 0)
             {
                 ResistPhysic--;
+                _hitsResisted++;
                 return 0;
             }
         }
 
         int damage = inAttackData.FinalDamage + inAttackData.ExtraDamage;
+        int hpBefore = Hp;
         // Clamped, so 30 HP hit for 50 goes to 0, not -20.
         Hp = Mathf.Clamp(Hp - damage, 0, MaxHp);
 
+        // The record holds what the hit really removed (30 in the example above, not 50) and is
+        // filled in before the stage hears of the hit. The returned value stays the unclamped damage.
+        _lastDamageTaken = Mathf.Max(hpBefore - Hp, 0);
+        _totalDamageTaken += _lastDamageTaken;
+        _hitsTaken++;
+
         ProcessShowHitNumber(inAttackData);
         GameStageManager.Instance.GameStage.OnPvpObjectHit(this);
 
         if (IsDead)
         {
             // A killing hit skips passive triggers, buffs and the hurt animation.
+            // When DeathProcess already started the death, this hit is not taken as the killing one.
+            if (!_isDying)
+            {
+                _killingAttack = inAttackData;
+            }
             StartCoroutine(ProcessDeath());
             return damage;
         }
@@ -163,6 +214,8 @@
             yield break;
         }
         _isDying = true;
+        // Set before the stage is told, so OnPvpObjectDead can already read it.
+        _deathTime = Time.time;
         Debug.Log(name + " ProcessDeath");
 
         SkillClear();
